Publish-AuditEvent has no way to attach details that belong to a whole run, such as a branch name or the tool version, without repeating them in every log's EventDetails. The only shared detail today is the VPN flag the cmdlet computes itself. Add an optional `-CommonDetails` hashtable whose entries go into every published log. The computed VPN value must still be the one that is reported.

Today ProcessRecord builds a fresh `additionalDetails` Hashtable for each record and puts one entry in it, "vpn", using `Add`. CreateRedshiftAuditLog copies the log's own EventDetails into a new table and then overlays `additionalDetails` through the indexer, so the shared entries win on key clashes. That plumbing already serves the purpose of "details shared by every log of a record". It just has nothing a caller can feed into it. A script that wants to tag every event with the same context has to rebuild each PSLocaldevAuditLog's EventDetails first, which is awkward for something the cmdlet already knows how to merge.

The smallest fitting change is a new optional parameter that seeds `additionalDetails` before the VPN entry goes in. I give it `ValueFromPipelineByPropertyName` like the other two parameters, so piped objects can carry it per record, and it is read in ProcessRecord rather than BeginProcessing so that binding is honoured. I considered doing the merge inside CreateRedshiftAuditLog instead, but that method already takes exactly one overlay table. Folding the caller's entries into that table keeps one merge path and one precedence rule. The copy goes into the cmdlet's own table, so the caller's hashtable is never modified. This matches how event details are already treated.

Precedence needs care. If a caller passes a "vpn" key, `additionalDetails.Add("vpn", ...)` would throw ArgumentException. The catch block would swallow that into the debug stream and nothing would be published. So I switch that line to the indexer, which makes the computed value overwrite whatever the caller supplied. The resulting order is: event details are lowest, then the common details, then the cmdlet's own "vpn". The existing comment in CreateRedshiftAuditLog, that added details win over event details with the same key, stays true. Keys are matched exactly, as in the existing merge, because both tables are plain `new Hashtable()` instances. When the parameter is absent or null, the loop is skipped and the result is identical to today.

Take a record whose log has EventDetails @{ step = 'build' }. With the current lines, the published details are { step = 'build', vpn = <lookup result> }. With the new lines and -CommonDetails @{ branch = 'main' }, they become { step = 'build', branch = 'main', vpn = <lookup result> }. If -CommonDetails is @{ vpn = 'x'; step = 'ci' }, the result is { step = 'ci', vpn = <lookup result> }. The common detail overrides the event's step, and the lookup overrides the caller's vpn, with no exception raised. With -IsTest these merged details show up in the written RedshiftLocaldevAuditLog objects, which makes them easy to check.

Tests should cover four things, using -IsTest. First, a common key appears in every log of a multi-log record. Second, a common key overrides a same-named event detail. Third, a caller-supplied "vpn" neither throws nor survives into the output. Fourth, omitting the parameter yields the same details as before. It is also worth asserting that the hashtable passed in is unchanged afterwards.

@@ -22,6 +22,14 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public bool IsTest { get; set; }
 
+        /// <summary>
+        /// Optional details added to every log of the record. They win over a log's own
+        /// EventDetails with the same key; the "vpn" value computed by the cmdlet wins over both.
+        /// The supplied table is copied and never modified.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public Hashtable CommonDetails { get; set; }
+
 
         protected override void BeginProcessing()
         {
@@ -36,9 +44,20 @@
             try
             {
                 var additionalDetails = new Hashtable();
+
+                // Caller-supplied details shared by every log of the record.
+                if (CommonDetails != null)
+                {
+                    foreach (var key in CommonDetails.Keys)
+                    {
+                        additionalDetails[key] = CommonDetails[key];
+                    }
+                }
+
                 // Evaluated once per record and blocks until the lookup finishes. The same value
-                // is added to every log of the record.
-                additionalDetails.Add("vpn", Workstation.IsVpnConnectedAsync(default).ConfigureAwait(false).GetAwaiter().GetResult());
+                // is added to every log of the record. The indexer overwrites a caller-supplied
+                // "vpn" so the computed value is always the one reported.
+                additionalDetails["vpn"] = Workstation.IsVpnConnectedAsync(default).ConfigureAwait(false).GetAwaiter().GetResult();
 
                 var redshiftLogs = Log
                     .Select(x => CreateRedshiftAuditLog(x, additionalDetails))
